When the inner-packing print template setting stores an id whose template no longer resolves, its display text reads "NIL", exactly as if nothing had ever been chosen. Show a distinct message that includes the stored id and asks for a new choice, so administrators can spot a broken setting.

Display decides everything from one check: if LabelTemplate is null it returns "NIL", otherwise it returns the base text. But the value also carries LabelTemplateId, and the two can disagree. If a template is chosen and its record is later deleted, the id probably stays in the saved setting while the reference resolves to null. Display then reports "NIL", and a broken setting looks just like an untouched one. The portal's packing label entity is bound to this config, so a dead template here is likely to surface only when someone tries to print.

I keep the test on LabelTemplate first, because a reference that resolves should go on giving the base text whatever the id holds. Only when it is null do I look at LabelTemplateId: a null id still means "NIL", and any other id gives a message carrying that id. Throwing would be the wrong tool, since Display only describes the value, and an exception could block the very screen where the setting gets corrected. Testing the id alone would also be wrong, because it would hand a dangling reference to the base display.

With LabelTemplateId null and LabelTemplate null, the result is "NIL" now and stays "NIL". With LabelTemplateId 12 and no template behind it, the result is "NIL" now and becomes "打印模板(Id:12)无法加载,请重新选择". I word it as "cannot be loaded" rather than "deleted", because a null reference does not prove why the template is missing.

Tests should pin all three outcomes: no id, an id that resolves, and an id that does not. Two things still have to be checked: that the framework returns null rather than throwing for a missing record, and that nothing compares the display text with "NIL" to detect a dangling template. The comments that tie "NIL" to a null reference become false, so they need to describe the three cases too.

@@ -1,7 +1,8 @@
 /*
  * Holds the module setting for the portal's default inner-packing label print template. The config
  * class returns a value with no template until one is saved. The value entity stores a nullable
- * reference to a PrintTemplate, and its Display shows "NIL" while that reference is null.
+ * reference to a PrintTemplate. Its Display shows "NIL" while no template has been chosen, and a
+ * message with the stored id when a template was chosen but can no longer be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,19 @@
     public class PtPackingLabelExInPrintConfigValue : ConfigValue {
 
         /// <summary>
-        /// Shows "NIL" when no template is set, otherwise the base display.
+        /// Shows "NIL" when no template has been chosen, a message with the stored id when the
+        /// chosen template cannot be loaded, otherwise the base display.
         /// </summary>
         public override string Display() {
-            if(this.LabelTemplate == null)
+            if(this.LabelTemplate != null)
+                return base.Display();
+
+            //没有选择过模板
+            if(this.LabelTemplateId == null)
                 return "NIL";
-            else
-                return base.Display();
+
+            //选择过模板,但模板已无法加载
+            return string.Format("打印模板(Id:{0})无法加载,请重新选择", this.LabelTemplateId);
 
         }
 
